Steering from the on-screen left and right buttons is all-or-nothing. A tap turns the wheels straight to full lock, and a release snaps them straight back. On a touch screen that makes small corrections hard and the car twitchy. I want an optional, inspector-tunable steering speed. With it, holding a direction turns the wheels gradually toward full lock, and letting go eases them back to centre. Leaving the setting at its default must keep today's instant behaviour exactly, so existing scenes and prefabs drive the same.

Today the steering path has two parts. FixedUpdate writes `steerInput` as -1 while `_left` is held, otherwise 1 while `_right` is held, and does not touch it when neither is held. The press handlers `RightPressed` and `LeftPressed` record the flag and, on release, set `steerInput` to 0 directly. Steering can therefore only ever be -1, 0 or 1, and it changes in a single physics step. That is the whole cause of the twitchiness. The buttons are binary, and nothing between them and the vehicle shapes the value over time.

I'll add a public float, `SteerRate`, in units per second, defaulting to 0. When it is above zero, FixedUpdate computes a target from the same priority as now: -1 if left is held, else 1 if right is held, else 0. It then moves `steerInput` toward that target with `Mathf.MoveTowards` by `SteerRate * Time.fixedDeltaTime` per step. Both calls come from UnityEngine, which the class already imports. When `SteerRate` is 0 or below, the existing left/right branches run unchanged.

Releases need care. If a handler still snapped to 0 on release, the easing back would never happen. The wheels would jump to centre and only the turn-in would be smooth. So both handlers now call a small `ReleaseSteer` helper. It sets 0 only when `SteerRate <= 0`, which keeps the old behaviour, or when the car is wrecked. The wrecked case matters because FixedUpdate returns before the steering block while `IsWrecked` is true. Without the snap, a car wrecked mid-turn would keep its wheels turned indefinitely after the player lets go. In instant mode the helper always snaps, so this is identical to today's release.

I considered doing the smoothing in the handlers or keeping a separate smoothed field, but both are worse. The handlers only fire on press edges, so they cannot ramp over time. A separate field would duplicate state the vehicle already holds. Reading and writing `steerInput` directly means any value left over from instant mode, or from a release on a wrecked car, is simply the starting point of the next ramp.

Take an example with SteerRate 5 and a fixed step of 0.02 s. Each step moves steering by 0.1. Holding left from centre today gives -1 on the first step. With the option, it gives -0.1, then -0.2, and reaches -1 after ten steps. Releasing left at -1 today snaps to 0 in the handler. With the option, the handler leaves -1, and FixedUpdate then goes -0.9, -0.8 and so on to 0. Switching straight from full left to right takes twenty steps, through 0.

Some edge cases. Left and right held together still resolve to left, because the target uses the same order as the old branches. Pressing buttons while wrecked only sets flags, since FixedUpdate still returns early. After respawn the ramp continues from whatever `steerInput` holds. A negative `SteerRate` counts as instant, which avoids `MoveTowards` being given a negative step that would push the value away from the target. Throttle and brake are deliberately untouched. They stay instant, as their handlers and branches show.

Comments have to follow the behaviour. The header says a release resets the matching input to 0 at once, which is no longer true of steering when the rate is positive, so it gains a qualifier. The `RightPressed` comment about -1 coming back on the next step now only holds in instant mode. The "Left wins" comment above the steering block also needs to describe both modes.

Callers are unaffected. The level manager fetches the component from the HUD panel and calls `Initialize`, and neither the signature nor the default path changes. A test should pin three things. First, with `SteerRate` 0, steering after press and release matches the old -1/1/0 sequence. Second, with a positive rate, steering moves by exactly rate times fixed delta per step and clamps at ±1. Third, a release while `IsWrecked` is true sets 0 immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button presses into input for a VehicleController. The press handlers only
  * record which of the four buttons are held. FixedUpdate turns those flags into steer, throttle
- * and brake values on every physics step, while a release resets the matching input to 0 at once.
+ * and brake values on every physics step, while a release resets the matching input to 0 at once
+ * (steering instead eases back when SteerRate is above zero and the car is not wrecked).
  * Initialize must run first: it wires the buttons, finds the PlayerCarController on the car for
  * respawn and wreck state, and starts the CarStatsUi on this same GameObject.
  */
@@ -22,6 +23,12 @@
         public GameObject BrakeButton;
 
         public GameObject RespawnButton;
+
+        /// <summary>
+        /// How fast steerInput moves toward the held direction, in units per second. Zero or less
+        /// keeps instant steering: the input jumps straight to -1, 0 or 1.
+        /// </summary>
+        public float SteerRate = 0f;
 
         private VehicleController _car;
 
@@ -60,12 +67,12 @@
 
         private void RightPressed(GameObject go, bool pressed)
         {
-            // Steering is only written in FixedUpdate; here, releasing sets it to 0. If right is
-            // released while left is still held, the next step sets it back to -1.
+            // Steering is only written in FixedUpdate, apart from the release below. With instant
+            // steering, releasing right while left is still held sets 0 and the next step sets -1.
             this._right = pressed;
             if (!pressed)
             {
-                this._car.steerInput = 0;
+                this.ReleaseSteer();
             }
         }
 
@@ -73,6 +80,19 @@
         {
             this._left = pressed;
             if (!pressed)
+            {
+                this.ReleaseSteer();
+            }
+        }
+
+        /// <summary>
+        /// Snaps steering to 0 when steering is instant. With a positive SteerRate the value is left
+        /// for FixedUpdate to ease back, except on a wrecked car, where FixedUpdate writes nothing
+        /// and the wheels would otherwise stay turned.
+        /// </summary>
+        private void ReleaseSteer()
+        {
+            if (this.SteerRate <= 0 || this._carController.IsWrecked)
             {
                 this._car.steerInput = 0;
             }
@@ -146,9 +166,18 @@
                 this.RespawnButton.SetActive(false);
             }
 
-            // Left wins when both are held. Releasing a button sets its input back to 0 in its
-            // handler.
-            if (this._left)
+            // Left wins when both are held. With SteerRate at zero or below the input jumps to -1
+            // or 1 and a release sets it back to 0 in its handler; otherwise it moves toward the
+            // target by SteerRate per second, and back toward 0 once nothing is held.
+            if (this.SteerRate > 0)
+            {
+                float steerTarget = this._left ? -1f : (this._right ? 1f : 0f);
+                this._car.steerInput = Mathf.MoveTowards(
+                    this._car.steerInput,
+                    steerTarget,
+                    this.SteerRate * Time.fixedDeltaTime);
+            }
+            else if (this._left)
             {
                 this._car.steerInput = -1;
             }
